A read from the Ethernet connection does not respect the configured timeout. The value is in milliseconds, but the read methods use it to count short sleeps. Each sleep can last much longer than a millisecond, so a silent PLC can hold a read for many times the configured time. The full wait also happens when the device has already closed the connection and no more bytes can arrive.

Each byte should be waited for at most the configured number of milliseconds, and a read should end promptly once the device has closed. Returned counts and stored bytes must stay as they are.

The field comment says that the receive value serves two purposes: it is the socket's receive timeout in milliseconds, and it is also the number of 1 ms polls each read loop makes before giving up on a byte. Those two meanings agree only if a poll really takes one millisecond. The setting is a duration, so I treat the duration as the correct meaning and the poll count as the part that has to go.

`System.Threading.Thread.Sleep(1)` guarantees a minimum sleep, not an exact one. On Windows at the default timer resolution it commonly returns after roughly 15 ms. With `recieveTimeout` at 1000, the loop in `ReadBySize` can sleep 1000 times before it gives up, which comes to about 15 seconds instead of one. How far it overshoots depends on the machine and on whatever else has changed the timer resolution, so the same setting behaves differently from one PC to the next.

The second weakness is that the loops look only at `networkStream.DataAvailable`. That property is false while the device is still thinking, and it is equally false once the device has closed its side and everything it sent has been consumed. The loop cannot tell the two apart, so after a remote close it sleeps through every remaining poll, although no further byte can come.

Both loops have the same structure. `ReadBySize` counts up with `index` and `Read` counts down with `timeoutCount`, but each polls, reads one byte into `buffer`, and leaves `noOfBytes` at 0 when nothing came. Correcting the wait twice would invite the two copies to drift apart, so I put it in one private method, `ReadNextByte`, and let both loops assign its result to `noOfBytes`. The code that stores the byte keeps receiving the same 0 or 1.

For the duration I use a `Stopwatch`, because it is monotonic. Comparing `DateTime.Now` values would work most of the time, but a clock adjustment during a read could shorten or stretch the wait. This needs `System.Diagnostics` among the imports. `SelectMode` needs nothing new, since `System.Net.Sockets` is already imported.

For the wait itself I use `server.Poll` with `SelectMode.SelectRead`. It returns as soon as the socket becomes readable, so a reply byte is picked up when it arrives and not at the end of a sleep. A connected socket also becomes readable when the remote side closes. If `Poll` returns true and `DataAvailable` is still false, there is nothing left to read and nothing more will come, so `ReadNextByte` returns 0 at once.

The obvious alternative is to call `networkStream.Read` directly and rely on the socket's own receive timeout. That would report an expired wait as an exception, whereas the present loops simply end with no byte. Callers would then see an exception where they now get a count. The socket's timeout could also differ from `recieveTimeout` if the setting changes while a socket is kept open. Measuring against the field avoids both problems.

`Poll` takes microseconds in an `int`, so passing a long timeout in one call could overflow after the multiplication by 1000. I therefore cap a single call at `MaximumPollTime`, 50 ms, and loop until the remaining time is used up. With a timeout of 120 and no data, the calls last about 50, 50 and 20 ms. The short slices also mean that `DataAvailable` is checked again regularly, so if another thread closes the socket during a wait, that should surface quickly, much as it does with the sleeping loops.

I keep the limit per byte and do not turn it into a budget for the whole reply. That is what the loops do today: every pass starts a new count. A total budget would cut off a device that sends a long reply slowly but steadily, even though each gap is well within the setting. The summary on `ReadNextByte` says this explicitly, because it means a long reply can legitimately take more than `recieveTimeout` in total.

Take `recieveTimeout` at 1000 and a device that connects but never answers. Under the present lines `DataAvailable` stays false for up to 1000 sleeps, `noOfBytes` remains 0, and `ReadBySize` returns 0 after anything from just over one second to about fifteen. Under the new lines the stopwatch reaches 1000 ms, `remainingTime` is no longer positive, and the same 0 comes back after about one second.

Now take `ReadBySize` with `dataLength` at 4 and a device that sends 0x41 and 0x42 and then closes. Today both bytes are stored, the third pass sleeps through all its polls, and the result is 2. With the new wait the third call finds no data, `Poll` reports the socket readable, `DataAvailable` is still false, and the result is again 2, only without the delay. Bytes sent before the close are never lost, because `DataAvailable` is tested before anything else.

The remaining edge cases keep their results. A byte that is already waiting is read without any poll, even when the timeout is 0, which matches the present `else` branch. A zero or negative timeout with no data gives 0 immediately, as a loop with no iterations does. On a missing or closed stream, the first thing evaluated is still `networkStream.DataAvailable`, so the failure comes from the same place. A byte that arrives at the very end of the wait is now accepted, since availability is checked once more before giving up.

Several comments would become false and have to change along with the code: the file header's mention of 1 ms sleeps, the field summary's description of a poll count, and the explanation at the top of `ReadBySize`. The public signatures stay as they are. `ConnectionManager` only constructs the class, and the existing tests create a connection, close it and check `IsPortOpen`, so none of them should need adjusting. What a user may notice is that a timeout which used to be stretched is now exact, so a very tight setting may have to be raised for a slow device.

A test should use a local listener. One case keeps the listener silent and checks that `ReadBySize` returns 0 after roughly the configured time, with a generous upper bound so that a busy machine does not make it fail. Another sends two bytes, closes, asks for four, and expects 2 with the right contents well before a long timeout ends. The same close case should run against `Read`, and a third should send bytes with gaps shorter than the timeout but longer in total, to pin the limit per byte.

@@ -2,13 +2,15 @@
  * Talks to a PLC or HG device over one TCP socket, using the IP address, port and timeout from the
  * global Ethernet settings. Open connects or keeps an already connected socket, Write discards
  * unread input and sends a request, and Read, ReadBySize and GetReplyFromHGDevice collect the
- * reply one byte at a time by polling DataAvailable with 1 ms sleeps. Close drains and closes the
+ * reply one byte at a time, waiting up to the configured timeout in milliseconds for each byte and
+ * stopping early when the remote side has closed the connection. Close drains and closes the
  * socket and sets a status under which ClearNetworkStream no longer drains. IConnection members
  * with no work over this socket return fixed values.
  */
 using System;
 using System.Linq;
 
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Net;
@@ -29,11 +31,16 @@
         #region Private Member Variables
         /// <summary>
         /// Set to the settings timeout on every Open. The values become the socket's timeouts in
-        /// milliseconds, and the receive value is also the number of 1 ms polls each read loop
-        /// makes before giving up on a byte.
+        /// milliseconds, and the receive value is also the time in milliseconds that
+        /// ReadNextByte waits before giving up on a byte.
         /// </summary>
         int sendTimeout;
         int recieveTimeout;
+        /// <summary>
+        /// Longest single wait on the socket in milliseconds. Longer timeouts are made up of
+        /// several such waits, which keeps the microsecond value passed to Poll within an int.
+        /// </summary>
+        private const int MaximumPollTime = 50;
         Ethernet ethenetSettings;
         private GlobalSettings.ConnectionStatus connectionStatus;
         private Socket server;
@@ -194,11 +201,11 @@
         /// <returns></returns>
         public int ReadBySize(ref byte[] dataReceive, int dataLength)
         {
-            // Fills dataReceive from index 0, one byte per pass; when no byte is waiting it polls
-            // up to recieveTimeout times with a 1 ms sleep. The loop ends after dataLength bytes,
-            // after a wait with no byte, or when the stream reads 0 bytes, and returns the count
-            // stored, 0 if nothing came. dataReceive must hold at least dataLength bytes, or the
-            // index throws.
+            // Fills dataReceive from index 0, one byte per pass; when no byte is waiting,
+            // ReadNextByte waits up to recieveTimeout milliseconds for it. The loop ends after
+            // dataLength bytes, after a wait with no byte, or once the remote side has closed the
+            // connection, and returns the count stored, 0 if nothing came. dataReceive must hold
+            // at least dataLength bytes, or the index throws.
             int retVal = 0;
             try
             {
@@ -207,25 +214,7 @@
                 do
                 {
                     byte[] buffer = new byte[1];
-                    int bufferLength = 1;
-                    noOfBytes = 0;
-                    if (networkStream.DataAvailable == false)
-                    {
-                        for (int index = 0; index < recieveTimeout; index++)
-                        {
-                            if (networkStream.DataAvailable)
-                            {
-                                noOfBytes = networkStream.Read(buffer, 0, bufferLength);
-                                break;
-                            }
-
-                            System.Threading.Thread.Sleep(1);
-                        }
-                    }
-                    else
-                    {
-                        noOfBytes = networkStream.Read(buffer, 0, bufferLength);
-                    }
+                    noOfBytes = ReadNextByte(buffer);
 
                     if (noOfBytes > 0)
                     {
@@ -268,25 +257,7 @@
                 do
                 {
                     byte[] buffer = new byte[1];
-                    int bufferLength = 1;
-                    noOfBytes = 0;
-                    if (networkStream.DataAvailable == false)
-                    {
-                        for (int timeoutCount = recieveTimeout; 0 < timeoutCount; timeoutCount--)
-                        {
-                            if (networkStream.DataAvailable)
-                            {
-                                noOfBytes = networkStream.Read(buffer, 0, bufferLength);
-                                break;
-                            }
-
-                            System.Threading.Thread.Sleep(1);
-                        }
-                    }
-                    else
-                    {
-                        noOfBytes = networkStream.Read(buffer, 0, bufferLength);
-                    }
+                    noOfBytes = ReadNextByte(buffer);
 
                     if (noOfBytes > 0)
                     {
@@ -309,6 +280,38 @@
         }
 
 		/// <summary>
+        /// Waits for the next byte from the device and reads it into buffer[0]. The time is
+        /// measured anew for every byte, so a long reply may take more than recieveTimeout in
+        /// total as long as no single gap does.
+        /// </summary>
+        /// <param name="buffer">it stores the read byte</param>
+        /// <returns>1 if a byte was read, 0 if the timeout passed or the remote side has closed
+        /// the connection and everything it sent has been read</returns>
+        private int ReadNextByte(byte[] buffer)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+            while (!networkStream.DataAvailable)
+            {
+                long remainingTime = recieveTimeout - waitTime.ElapsedMilliseconds;
+                if (remainingTime <= 0)
+                {
+                    return 0;
+                }
+
+                // Poll expects microseconds and returns as soon as the socket becomes readable. A
+                // readable socket with no data available means that the remote side has closed the
+                // connection, so waiting any longer cannot bring another byte.
+                int pollTime = (int)Math.Min(remainingTime, MaximumPollTime) * 1000;
+                if (server.Poll(pollTime, SelectMode.SelectRead) && !networkStream.DataAvailable)
+                {
+                    return 0;
+                }
+            }
+
+            return networkStream.Read(buffer, 0, 1);
+        }
+
+        /// <summary>
         /// Closes and reopens the ethernet connection without displaying any error message
         /// </summary>
         private void Reconnect()
